When the chart container cannot solve an annotation's attach point, the annotation drops its attachment, or keeps stale pixel bounds, and nothing records why. An attached label that stops following the chart can then only be investigated in a debugger. Every failed attach solve should leave an opt-in trace line. It should name the annotation type, the direction of the conversion, which corner was involved, the pixel and logical values, the bounds and the outcome. With tracing left at its default setting, the output and behaviour must stay exactly as they are now.

Attachment is where this class depends most on something it does not own. UpdateAttachedBounds turns the pixel anchor into logical values through Container.SolveAttach with PositionToPoint. When that call returns false, it sets AttachModeValue to None, and the comment says outright that the annotation "silently becomes detached". The elastic branch behaves the same way for each corner. A top-left failure returns before the bottom-right corner is tried. ComputeAttachedBounds goes the other way with PointToPosition. On any failure it breaks out and returns dc unchanged, so the annotation keeps its old pixel bounds even though the chart has moved under it.

Both outcomes look like ordinary behaviour from outside. A user sees a label that no longer tracks its data point, but they cannot tell whether solving failed, which corner failed, or which values were involved. The information exists only at the moment of failure, inside these two methods, so the diagnostics belong there and not in the callers.

I will gate the output with a static System.Diagnostics.TraceSwitch named "AnnotationAttach" and write through Trace.WriteLine with that category when TraceWarning is set. A bare Trace call would not do. ComputeAttachedBounds runs on each TryScale of an attached annotation with no pending edit, which is reached from Refresh and from container rescaling. A container that keeps failing would then flood any attached listener. A switch is off by default and can be turned on from configuration without a rebuild. I fully qualify the System.Diagnostics types instead of adding a using directive. That way none of the short names this file already takes from its own namespaces can become ambiguous.

A single private helper, TraceAttachFailure, builds the message. It includes GetType().Name, so text, arrow and polygon subclasses can be told apart, along with the operation, a corner label ("anchor", "top-left" or "bottom-right"), the pixel x and y, the two logical values, AttachModeValue, LogicalBounds, and an outcome of either "annotation detached" or "pixel bounds kept". In UpdateAttachedBounds I call it before AttachModeValue is set to None, so the logged mode is still Point or Elastic rather than None. The misleading "silently" comment changes to say that the failure is reported.

Here is an example. Take a point-mode annotation with Center alignment and LogicalBounds X 10, Y 40, Width 20, Height 10. UpdateAttachedBounds computes x = (10 + 30) / 2 = 20 and y = (40 + 50) / 2 = 45. If SolveAttach fails, the current code just sets the mode to None. With the switch at Warning, the new code also writes a line reporting PositionToPoint, "anchor", pixel (20, 45), the bounds {X=10,Y=40,Width=20,Height=10}, mode Point and "annotation detached". The logical values in that line are whatever the array holds after the call, which is probably zeros for a freshly attached annotation. Now take an elastic annotation whose first PointToPosition solve fails in ComputeAttachedBounds. The current code returns dc untouched. The new code logs "top-left" with pixel (0, 0), since x and y start at zero, together with AttachValues[0] and [1] and "pixel bounds kept", and then still breaks out.

The control flow in all three places is unchanged. The break, the return and the assignment to None run under the same conditions. With the switch off, the only added cost per failure is one boolean test. AttachValues is already indexed by the SolveAttach call just before, so reading it again in the helper adds no new way to fail. The values are passed by ref, so the helper reports them as the container left them, which is the state a maintainer wants to see.

The ComputeAttachedBounds elastic branch needs care. The second call solves into x2 and y2, so that failure must log x2 and y2, not x and y. Otherwise the bottom-right line would repeat the top-left pixels. For the same reason the elastic branch of UpdateAttachedBounds logs at most one line per failure, because a top-left failure returns early.

A test should attach a listener, set the switch to Warning and use a container whose SolveAttach returns false. Setting ObjectBounds on a point-attached annotation should produce exactly one "annotation detached" line, and afterwards the mode should read None. A TryScale or Refresh on an annotation that is still attached should produce "pixel bounds kept" with the bounds unchanged. A second test with the switch Off should see no output and the same bounds and modes as before.

@@ -88,6 +88,25 @@
 		/// the window from inside its own paint.
 		/// </summary>
 		private bool painting;
+		/// <summary>
+		/// Reports attach solving failures when set to Warning or higher. It is off by default,
+		/// so nothing is written unless the switch is configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch attachSwitch =
+			new System.Diagnostics.TraceSwitch("AnnotationAttach", "Attach solving of annotations");
+
+		/// <summary>
+		/// Writes one trace line for a failed SolveAttach call, with the pixel and logical values
+		/// as the container left them and what happens to the annotation as a result.
+		/// </summary>
+		private void TraceAttachFailure(AttachOperation operation, string corner, int x, int y, double logicalX, double logicalY, bool detaching) {
+			if (!attachSwitch.TraceWarning)
+				return;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: {1} failed for {2}, pixel ({3}, {4}), logical ({5}, {6}), mode {7}, bounds {8}; {9}",
+				GetType().Name, operation, corner, x, y, logicalX, logicalY, AttachModeValue, LogicalBounds,
+				detaching ? "annotation detached" : "pixel bounds kept"), attachSwitch.DisplayName);
+		}
 
 		/// <summary>
 		/// Draws the shape inside r with FillBrush and OutlinePen. hitTest is true when the target
@@ -491,11 +510,14 @@
 						case StringAlignment.Far:    y = LogicalBounds.Bottom; break;
 					}
 					
-					// If the container cannot solve the point, the annotation silently becomes
-					// detached.
+					// If the container cannot solve the point, the annotation becomes detached,
+					// and the failure is reported through the attach trace switch.
 					if (!Container.SolveAttach(AttachOperation.PositionToPoint, ref x, ref y,
-						ref AttachValues[0], ref AttachValues[1]))
+						ref AttachValues[0], ref AttachValues[1])) {
+						TraceAttachFailure(AttachOperation.PositionToPoint, "anchor", x, y,
+							AttachValues[0], AttachValues[1], true);
 						AttachModeValue = AttachMode.None;
+					}
 					break;
 				case AttachMode.Elastic:
 					// The top-left corner fills values 0 and 1. If it fails, the method returns
@@ -504,14 +526,19 @@
 					y = LogicalBounds.Top;
 					if (!Container.SolveAttach(AttachOperation.PositionToPoint, ref x, ref y,
 						ref AttachValues[0], ref AttachValues[1])) {
+						TraceAttachFailure(AttachOperation.PositionToPoint, "top-left", x, y,
+							AttachValues[0], AttachValues[1], true);
 						AttachModeValue = AttachMode.None;
 						return;
 					}
 					x = LogicalBounds.Right;
 					y = LogicalBounds.Bottom;
 					if (!Container.SolveAttach(AttachOperation.PositionToPoint, ref x, ref y,
-						ref AttachValues[2], ref AttachValues[3]))
+						ref AttachValues[2], ref AttachValues[3])) {
+						TraceAttachFailure(AttachOperation.PositionToPoint, "bottom-right", x, y,
+							AttachValues[2], AttachValues[3], true);
 						AttachModeValue = AttachMode.None;
+					}
 					break;
 			}
 		}
@@ -530,8 +557,11 @@
 				case AttachMode.None: return dc;
 				case AttachMode.Point:
 					if (!Container.SolveAttach(AttachOperation.PointToPosition, ref x, ref y,
-						ref AttachValues[0], ref AttachValues[1]))
+						ref AttachValues[0], ref AttachValues[1])) {
+						TraceAttachFailure(AttachOperation.PointToPosition, "anchor", x, y,
+							AttachValues[0], AttachValues[1], false);
 						break;
+					}
 
 					switch(HorizontalAlign) {
 						case StringAlignment.Near:   dc.X = x; break;
@@ -549,11 +579,17 @@
 					break;
 				case AttachMode.Elastic:
 					if (!Container.SolveAttach(AttachOperation.PointToPosition, ref x, ref y,
-						ref AttachValues[0], ref AttachValues[1]))
+						ref AttachValues[0], ref AttachValues[1])) {
+						TraceAttachFailure(AttachOperation.PointToPosition, "top-left", x, y,
+							AttachValues[0], AttachValues[1], false);
 						break;
+					}
 					if (!Container.SolveAttach(AttachOperation.PointToPosition, ref x2, ref y2,
-						ref AttachValues[2], ref AttachValues[3]))
+						ref AttachValues[2], ref AttachValues[3])) {
+						TraceAttachFailure(AttachOperation.PointToPosition, "bottom-right", x2, y2,
+							AttachValues[2], AttachValues[3], false);
 						break;
+					}
 					dc.X = x;
 					dc.Y = y;
 					// If the second point lies left of or above the first, the size is negative,
